A PlanoConta factory keeps every value after Criar. When one factory builds several accounts in a row, an accounting code, history text, type or flag set for the first account silently ends up on the next one, unless the caller overwrites each of them. Callers need a way to ask the factory to forget its own plan-specific values once an account is built. This must be opt-in: a factory that does not ask for it keeps reusing earlier settings as today. Values held by the base factory, such as description and Id, stay untouched either way, and the documentation should say so.

Criar hands the current fields straight to the PlanoConta constructor and returns the result. Nothing happens to the fields afterwards, and the comment on Criar says as much: the state is not cleared, so later calls reuse earlier settings. That is convenient when several accounts share a type or a flag, and awkward when they do not, because the factory offers no other behaviour. A caller who builds a run of unrelated accounts has to remember every optional value and overwrite it by hand, and forgetting one raises no error.

Take a caller that sets the accounting code to "1.1.01" and the history code to "55", calls Criar, then sets only the accounting code to "1.1.02" and calls Criar again. Today the second account receives "1.1.02" and also "55", although nobody gave it a history code. With the new option on, the first account still receives "1.1.01" and "55", because the values are read before they are dropped, and the second receives "1.1.02" with a null history code. With the option off, the second account gets "55" exactly as it does now.

The behaviour has to be a choice. The carry-over is documented on Criar, so some callers may lean on it, and clearing unconditionally would change their accounts without a compile error. I therefore add a boolean that starts as false, with a chained setter in the same shape as the others. PlanoContaProjection starts its chain from PlanoContaFactory.Init(), and ConfiguracaoHandler uses the class through FluentFactory; neither needs to change, since no existing signature moves and the default path passes the same arguments in the same order.

The other candidate is a public method that the caller invokes between two accounts. It is a little simpler inside the factory, but it leaves the same trap in place: the caller who forgets to overwrite a value can just as easily forget to reset. Setting the choice once, at the start of the batch, and letting Criar act on it puts the responsibility where the account is finished. The clearing code itself stays private, so there is only one new thing to learn.

The scope of the clearing needs care. This class owns six values: the accounting code, the type, the DRE visibility, the two history values and the manual-instalment alert. Those go back to null, the default TipoPlanoConta and false, which is what a factory starts with. The description, the unique codes, Ativo, Versao and Id belong to the base factory. Resetting them here would mean guessing their starting values, and that decision probably belongs in the base class. So they remain, and the comments state it plainly, because a caller who reuses a factory still has to supply a new Id and description for each account.

One consequence deserves attention: the flags are cleared along with the texts. If a caller turns the option on and sets DRE visibility to true once, the first account gets true and the second gets false unless the setter is called again. A batch that wants shared flags should leave the option off, or set them per account. I prefer this to clearing only the strings, since a partial rule would be harder to remember than one that covers everything the class declares.

Order inside Criar matters too. The new account goes into a local variable first, then the clearing runs, then the account is returned. If the constructor throws, the clearing is never reached, so the factory still holds what the caller set and the call can be corrected and repeated. The option itself is not among the cleared values; otherwise it would work for the first account only and then switch itself off.

Tests should pin down four things: without the option, a second Criar repeats all six values; with it, the first account is complete and the second has the defaults for anything not set again; the option still holds on a third account; and the description and Id survive the clearing. Turning the option back to false should restore the carry-over from that point on.

@@ -3,6 +3,10 @@
  * the factory, so the calls can come in any order before Criar. Criar passes these values to the
  * PlanoConta constructor, together with the description, codes, active flag, version and Id that
  * the base factory holds.
+ *
+ * By default every value stays in the factory after Criar. SetarLimparAposCriar(true) makes Criar
+ * drop the values declared in this class once the account is built, so that one factory can build
+ * several unrelated accounts. The values of the base factory are never cleared here.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -12,6 +16,11 @@
     public class PlanoContaFactory : FactoryEntityTreeBase<PlanoContaFactory>
     {
         #region Scaffold
+
+        /// <summary>
+        /// Option of the factory itself. It is not passed to PlanoConta and Criar does not clear it.
+        /// </summary>
+        private bool _limparAposCriar;
 
         /// <summary>
         /// Any field left unset keeps its C# default: strings are null, the type takes the default
@@ -29,6 +38,16 @@
 
         #endregion
         #region Métodos
+
+        /// <summary>
+        /// When true, each Criar returns the values declared in this class to their C# defaults after
+        /// building the PlanoConta. When false, the default, they stay for later calls.
+        /// </summary>
+        public virtual PlanoContaFactory SetarLimparAposCriar(bool limparAposCriar)
+        {
+            _limparAposCriar = limparAposCriar;
+            return this;
+        }
 
         public virtual PlanoContaFactory SetarCodigoContabil(string codigoContabil)
         {
@@ -67,14 +86,32 @@
         }
 
         /// <summary>
-        /// Each call builds a new PlanoConta from the current values. The factory state is not
-        /// cleared, so later calls reuse earlier settings.
+        /// Each call builds a new PlanoConta from the current values. Unless SetarLimparAposCriar
+        /// asks for it, the factory state is not cleared, so later calls reuse earlier settings.
         /// </summary>
         public virtual PlanoConta Criar()
         {
-            return new PlanoConta(_descricao,
+            var planoConta = new PlanoConta(_descricao,
                 _codigoContabil, _tipo, _visivelDre, _codigoHistoricoContabil, _descricaoHistoricoContabil,
                 _alertarNaoPermitidoParcelaManual, _codigoUnico, _codigoUnicoAntecessor, Ativo, Versao, Id);
+
+            if (_limparAposCriar)
+                LimparValoresPlanoConta();
+
+            return planoConta;
+        }
+
+        /// <summary>
+        /// Description, codes, active flag, version and Id belong to the base factory and are kept.
+        /// </summary>
+        private void LimparValoresPlanoConta()
+        {
+            _codigoContabil = null;
+            _tipo = default(TipoPlanoConta);
+            _visivelDre = false;
+            _codigoHistoricoContabil = null;
+            _descricaoHistoricoContabil = null;
+            _alertarNaoPermitidoParcelaManual = false;
         }
 
         #endregion
